The slider spreads its range evenly over 101 thumb positions. On a wide range such as 0 to 1000, every position is worth 10, so small values cannot be picked by dragging and a value like 25 barely moves the thumb off the left end. Let a form choose how the range is spread along the track, so that the low or the high end gets more of it, including for ranges that start at zero. Changing the spread must leave the current value alone, and a meaningless setting should be rejected. Sliders that do not ask for this must behave exactly as now.

The control ties a track bar to a spin box through one number, `Scale`, which is the range divided by 100. Going from value to thumb, the present code subtracts `minValue`, divides by `Scale` and casts to int. Going from thumb to value, it multiplies the position by `Scale` and adds `minValue`. Both directions are straight lines, so every position is worth the same amount wherever it sits on the track.

That is fine for a narrow range and poor for a wide one. With a minimum of 0 and a maximum of 1000, `Scale` is 10. Dragging to position 1 gives 10, position 2 gives 20, and nothing between them can be reached with the thumb. Setting the value to 25 computes 2.5 and puts the thumb on 2, a sliver away from the left edge. If the useful settings lie under 100, they share a tenth of the track.

The obvious alternative is more positions. Raising the track's maximum to 1000 would make each position finer, but the control is small and the thumb still moves by whole pixels, so most of the extra positions would be unreachable with a mouse. It would also change what `Scale` means for anyone reading it. The trouble is how the track is shared out, not how many stops it has.

A logarithmic track is the usual answer to uneven ranges, but it needs a minimum above zero, and a control whose natural range is 0 to something would then need a special case or a silent fall back to even spacing. A power curve has no such hole. It bends the fraction of the track already travelled, which always runs from 0 to 1, so zero and negative minimums work the same way as any other.

So I add one property, `SliderCurve`, an exponent that defaults to 1. A position is turned into a fraction of the track, raised to that exponent, and turned back into steps of `Scale`. Above 1 the low end of the range gets more of the track, and below 1 the high end does. The two ends stay put for any exponent, because 0 and 1 raised to a positive power are still 0 and 1.

Take the 0 to 1000 range with a curve of 2. Position 1 gives 0.1 instead of 10, position 10 gives 10 instead of 100, position 50 gives 250 instead of 500, and position 100 gives 1000 in both cases. In the other direction, 25 lands on position 16 rather than 2, and 250 lands on 50 rather than 25. Half the track now covers the lowest quarter of the range, which is the effect I am after.

The value-to-thumb formula is written out three times: in the `Value` setter, in `RescaleTrackBar` and in the spin box handler. The track bar handler holds the inverse. If only some of them learned about the curve, typing a number and dragging to it would disagree. I therefore give each direction a single home, `ValueToPosition` and `PositionToValue`, and send all four places through them. The guard flags around those assignments stay where they are.

With the curve at 1, both helpers reduce to the present arithmetic, truncation included. A range of 0 to 50 with 12.3 still gives position 24, and position 24 still gives 12.0. One caller in the program assigns a clustering search radius to such a slider and reads the radius back from `Value`. It says nothing about a curve, so it keeps the numbers it gets today.

On the curved path I round instead of truncating. `Math.Pow` followed by its inverse can come back a hair under a whole number, and a cast would then drop the thumb one position left whenever the range is rescaled after a drag. Rounding makes every position map back to itself for sensible exponents. I leave the even path truncating, because switching it would shift thumbs on existing forms, and nothing about this need calls for that.

Two inputs need care before the inverse power is taken. The spin box handler takes the number as typed, without clamping it in the lines I touch, so the fraction could fall outside 0 to 1, and a negative base with a fractional exponent gives NaN. I clamp the fraction first. The other case is a `Scale` of zero or less, which arises when the minimum and maximum are set one after the other and briefly meet or cross. There the curved path returns position 0.

The property has to reject values that make no sense. Zero would flatten the whole track onto one value, a negative exponent would divide by zero at the left end, and NaN or infinity gives nothing usable. Clamping to some arbitrary small positive number would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. The test is written as a negated greater-than so that NaN fails it too.

Changing the curve is a change of presentation, so the stored value must not move. The setter recomputes the thumb with `handleSliderEvents` off. Otherwise the thumb's new whole position would be read back and would replace an exact 25 with the 25.6 that position 16 stands for. No change notification goes out, since nothing changed for a listener. Setting the curve before or after the range makes no difference, because rescaling also goes through the helper.

The arrow buttons keep their even step of one hundredth of the range. `Increment` is a single fixed amount, and making it follow the curve would mean rewriting it after every change and would make an up press followed by a down press land somewhere else. The comment in `RescaleTrackBar` says that the buttons step by one track position, which holds only for an even track, so it needs rewording. The notes on `scale` and in the header have the same flaw. Fractional exponents can also yield long decimals in the spin box, so its display formatting still has to be checked on a real form.

A test should pin the even mapping first: 12.3 on 0 to 50 gives 24, and 24 gives 12.0. Then, for 0 to 1000 with a curve of 2, it should check positions 0, 1, 10, 50 and 100 against the values above, and 25 against position 16. A loop over all 101 positions with curves of 2 and 0.5 should come back to the same position. Last, setting the curve should keep `Value` and stay silent, and 0, a negative number and NaN should each throw.

@@ -1,7 +1,8 @@
 /*
  * Couples a track bar and a numeric spin box so both edit one double value. The track bar always
  * has 101 integer positions (0–100), so a fractional value is mapped onto it through Scale, which
- * is the value range divided by 100. Each editor's change handler updates the other editor, and
+ * is the value range divided by 100. SliderCurve can bend that mapping so that one end of the
+ * range gets more of the track. Each editor's change handler updates the other editor, and
  * the two handle flags stop those updates from bouncing back. ValueChanged is raised once for each
  * change, whether it comes from code, the spin box or the slider. DoLayout places the min/max
  * labels and sizes the track inside panelSlider, and a paint-time second pass covers resizes that
@@ -30,9 +31,22 @@
         private bool _autoHideLabels;
 
         /// <summary>
-        /// Value represented by one track-bar step: (maxValue - minValue) / 100.
+        /// Value represented by one track-bar step on an even track: (maxValue - minValue) / 100.
+        /// With a curve it is the average step.
         /// </summary>
         private double scale;
+
+        /// <summary>
+        /// Exponent applied to the travelled fraction of the track; 1 spreads the range evenly.
+        /// </summary>
+        private double sliderCurve = 1.0;
+
+        /// <summary>
+        /// Number of steps on the track, matching the track bar's Maximum. A double, so that
+        /// dividing a position by it gives a fraction.
+        /// </summary>
+        private const double TRACK_STEPS = 100.0;
+
         /// <summary>
         /// Re-entrancy guards: while false, the matching EditValueChanged handler returns at once,
         /// so programmatic updates of one editor don't echo into the other.
@@ -87,9 +101,8 @@
                     fireEvents = false;
 
                     this.value = value;
-                    // Truncates to a slider position, e.g. range 0–50 (Scale 0.5) and value 12.3
-                    // give position (int)(12.3/0.5) = 24.
-                    trackBar.Value = (int)((value - minValue) / Scale);
+                    // The thumb only has whole positions; the exact number stays in this.value.
+                    trackBar.Value = ValueToPosition(value);
                     spinEdit.Value = (decimal)value;
 
                     handleTextEvents = true;
@@ -236,10 +249,86 @@
             set { scale = value; }
         }
 
+        /// <summary>
+        /// How the range is spread along the track. 1 is even, above 1 gives the low end more of
+        /// the track, below 1 gives the high end more. Must be positive and finite.
+        /// </summary>
+        [Description("How the range is spread along the track: 1 is even, above 1 favours low values, below 1 favours high values")]
+        [DefaultValue(1.0)]
+        public double SliderCurve
+        {
+            get
+            {
+                return sliderCurve;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "SliderCurve must be a positive, finite number.");
+
+                if (Math.Abs(sliderCurve - value) > double.Epsilon)
+                {
+                    sliderCurve = value;
+
+                    // Only the thumb moves. With the slider handler off, its whole position is
+                    // not read back over the exact value, and ValueChanged is not raised.
+                    handleSliderEvents = false;
+                    trackBar.Value = ValueToPosition(this.value);
+                    handleSliderEvents = true;
+                }
+            }
+        }
+
+        private bool IsCurved
+        {
+            get { return Math.Abs(sliderCurve - 1.0) > double.Epsilon; }
+        }
+
+        /// <summary>
+        /// Finds the track position that stands for a value.
+        /// </summary>
+        private int ValueToPosition(double newValue)
+        {
+            double steps = (newValue - minValue) / Scale;
+
+            // An even track truncates, e.g. range 0–50 (Scale 0.5) and value 12.3 give position
+            // (int)(12.3/0.5) = 24.
+            if (!IsCurved)
+                return (int)steps;
+
+            // The range can be empty or inverted while MinValue and MaxValue are set in turn.
+            if (Scale <= 0.0)
+                return 0;
+
+            // A negative fraction would turn into NaN below.
+            double fraction = Math.Max(0.0, Math.Min(1.0, steps / TRACK_STEPS));
+
+            // Rounds, because Math.Pow can land just under the whole position a value came from.
+            // E.g. range 0–1000, curve 2 and value 250 give 100 * 0.25^(1/2) = 50.
+            return (int)Math.Round(TRACK_STEPS * Math.Pow(fraction, 1.0 / sliderCurve));
+        }
+
+        /// <summary>
+        /// Inverse of ValueToPosition: the value that a track position stands for.
+        /// </summary>
+        private double PositionToValue(int position)
+        {
+            double steps = position;
+
+            // E.g. curve 2 and position 50 give 100 * 0.5^2 = 25 steps of Scale.
+            if (IsCurved)
+                steps = TRACK_STEPS * Math.Pow(position / TRACK_STEPS, sliderCurve);
+
+            return minValue + (steps * Scale);
+        }
+
         private void RescaleTrackBar()
         {
             // Divides by 100 because the track bar's Maximum is 100; e.g. range 10–20 gives a
-            // scale of 0.1, and the arrow buttons then step by one track position.
+            // scale of 0.1, and the arrow buttons then step by 0.1. That is one track position
+            // on an even track; with a curve the buttons still keep this even step.
             scale = (maxValue - minValue) / 100.0;
 
             spinEdit.Properties.Increment = (decimal)scale;
@@ -253,7 +342,7 @@
             handleSliderEvents = false;
 
             value = clamped;
-            trackBar.Value = (int)((value - minValue) / scale);
+            trackBar.Value = ValueToPosition(value);
             spinEdit.Value = (decimal)value;
 
             handleTextEvents = true;
@@ -270,12 +359,11 @@
 
             handleSliderEvents = false;
 
-            // Takes the spin box value as typed; the slider position is derived from it with
-            // truncation.
+            // Takes the spin box value as typed; the slider position is derived from it.
             value     = (double)spinEdit.Value;
             // handleSliderEvents is false here, so moving the thumb does not call
             // trackBar_EditValueChanged.
-            trackBar.Value = (int)((value - minValue) / Scale);
+            trackBar.Value = ValueToPosition(value);
 
             handleSliderEvents = true;
 
@@ -290,8 +378,9 @@
             handleTextEvents = false;
 
             // Inverse of the mapping in the Value setter, e.g. Min 0, Scale 0.5, position 24 gives
-            // 12.0, so a thumb drag can only produce multiples of Scale above minValue.
-            value = minValue + (trackBar.Value * Scale);
+            // 12.0 on an even track, where a thumb drag can only produce multiples of Scale above
+            // minValue. With a curve the reachable values are spaced unevenly.
+            value = PositionToValue(trackBar.Value);
             spinEdit.Value = (decimal)value;
 
             handleTextEvents = true;
